The entry control can be filled with a gradient between a start and an end colour, but there is no way to say which way that gradient should run. Any page that wants a left-to-right fill instead of a top-to-bottom one, or the other way round, has no setting for it and gets whatever the platform drawing code does. Please add a bindable gradient direction setting, GradientDirection, usable from XAML and bindings. Entries that never set it must look exactly as they do now.

The control is a thin Entry subclass that only declares bindable properties: BorderRadius with a default of 12, a BackgroundColor that hides the base one, and three gradient settings. IsGradient defaults to false, and GradientStartColor and GradientEndColor both default to Color.Default. None of them has a change callback, so each one is just a value that the platform renderers read when they draw the entry.

The gap is that a gradient is not fully described by two colours. It also needs a direction. With the present properties a page can switch the gradient on and pick its two ends, but it cannot say whether the start colour sits at the left or at the top. Whatever direction the renderers use is fixed in their own code, so two screens that want different directions cannot both be served by this control.

I want a fourth gradient property that holds the direction, declared the same way as the others: a static readonly BindableProperty built with BindableProperty.Create and named arguments, plus a CLR wrapper that casts GetValue and calls SetValue. Keeping to that pattern means it works in XAML and in bindings without anything special, and it matches the file's promise that its properties only store values.

For the type of the value I pick a small enum rather than an angle in degrees or a pair of points. An angle invites questions about units, wrap-around and how each platform maps it, and the renderers would have to agree on all of that. An enum with named choices is what a XAML author actually writes, and Xamarin.Forms itself handles enum values in XAML by name. I call both the enum and the property GradientDirection. C# allows a member to share its name with its type, the same way a property typed Color can be called Color, so the wrapper reads naturally and the default value expression still resolves to the enum member.

The most important decision is the default. I do not want to guess which direction the renderers draw today and hard-code that guess as Horizontal or Vertical, because a wrong guess would silently flip every existing gradient entry. So the enum gets a first member, Default, meaning that the renderer keeps its own existing direction, followed by Horizontal, with the start colour at the left and the end at the right, and Vertical, with the start at the top and the end at the bottom. The property defaults to GradientDirection.Default, which is also the enum's zero value, so an unset or reset property lands on the safe choice either way.

As examples: an entry declared today with IsGradient true, GradientStartColor red and GradientEndColor blue has no direction setting at all, and the renderer decides. After the change, the same entry reads GradientDirection as Default, so nothing about how it looks changes. An entry that also sets GradientDirection to Horizontal gets Horizontal back from the getter and from GetValue(GradientDirectionProperty), and a renderer that honours it draws red on the left fading to blue on the right. Setting the direction while IsGradient is false stores the value but should have no visible effect, because no gradient is drawn. I will state that in the property's summary so it does not look like a bug.

The comments need to follow the change. The class summary lists corner radius and solid or gradient fill as what the control carries, so it should also mention the gradient direction. The IsGradient summary lists the defaults of the related settings, so it should add that the direction defaults to Default. The statement that no property has a change callback stays true, because the new one has none either. BorderRadius, the hidden BackgroundColor and its remark about base-class access are not touched.

Nothing else in this class has to change. The sibling HTML label control probably shares this declaration style, but it does not depend on the new member. The platform renderers still have to be checked and taught to read the new property. Until they are, every value behaves like Default, which is harmless. That renderer work is probably separate, because this shared project only declares the settings.

A test should pin down the default and the round trip. A fresh ExtendedEntry should report GradientDirection.Default. Setting Horizontal and then Vertical should read back each value in turn. ClearValue on GradientDirectionProperty should return it to Default. Setting the direction should leave IsGradient, both gradient colours and BorderRadius at their own defaults of false, Color.Default and 12. It would also be worth checking that the enum's zero value is Default, so that nobody later reorders the members and changes what unset entries mean.

@@ -3,8 +3,9 @@
 namespace Valvadex.Core.UserControl
 {
     /// <summary>
-    /// Entry that carries extra appearance settings (corner radius, solid or gradient fill). The
-    /// properties here only store values; none has a change callback.
+    /// Entry that carries extra appearance settings (corner radius, solid or gradient fill, and
+    /// the direction of a gradient fill). The properties here only store values; none has a
+    /// change callback.
     /// </summary>
     public class ExtendedEntry : Entry
     {
@@ -47,7 +48,8 @@
             declaringType: typeof(ExtendedEntry));
 
         /// <summary>
-        /// Defaults to false. Both gradient colours default to Color.Default until set.
+        /// Defaults to false. Both gradient colours default to Color.Default until set, and the
+        /// gradient direction defaults to GradientDirection.Default.
         /// </summary>
         public bool IsGradient
         {
@@ -78,5 +80,43 @@
             get { return (Xamarin.Forms.Color)GetValue(GradientEndColorProperty); }
             set { SetValue(GradientEndColorProperty, value); }
         }
+
+        public static readonly BindableProperty GradientDirectionProperty = BindableProperty.Create(
+            propertyName: nameof(GradientDirection),
+            returnType: typeof(GradientDirection),
+            defaultValue: GradientDirection.Default,
+            declaringType: typeof(ExtendedEntry));
+
+        /// <summary>
+        /// Direction in which the fill runs from GradientStartColor to GradientEndColor. Only has
+        /// a visible effect while IsGradient is true. Defaults to GradientDirection.Default, which
+        /// leaves the direction to the platform renderer as before.
+        /// </summary>
+        public GradientDirection GradientDirection
+        {
+            get { return (GradientDirection)GetValue(GradientDirectionProperty); }
+            set { SetValue(GradientDirectionProperty, value); }
+        }
+    }
+
+    /// <summary>
+    /// Direction of a gradient fill, from the start colour to the end colour.
+    /// </summary>
+    public enum GradientDirection
+    {
+        /// <summary>
+        /// No direction requested; the platform renderer keeps its own direction.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Start colour at the left edge, end colour at the right edge.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Start colour at the top edge, end colour at the bottom edge.
+        /// </summary>
+        Vertical
     }
 }
